The document model can remove many items in one call, but it has no counterpart for adding them: anyone filling a document from a list has to loop over AddItem. Bringing a document to a given set of items is worse, because each caller must work out what to drop and what to add. Please give callers AddItems, which adds a sequence in its order, and ReplaceItems, which leaves the document with exactly the given items and does not touch those already there. Passing a document's own Items must be safe. Existing implementations of the model must keep compiling unchanged.

The interface offers three ways to change the item list: AddItem for one, RemoveItem for one, and RemoveItems for a sequence. The comment on RemoveItems gives its purpose as removing many items in one call. Nothing does the same for adding, so the contract is lopsided. Whoever has a list of prepared items writes a foreach around AddItem, and whoever wants the document to hold a specific set writes that loop plus a comparison against Items.

That comparison is where mistakes are easy. Items is a ReadOnlyObservableCollection, which is a live view over a collection that changes underneath it. A lazy query over Items handed to RemoveItems is evaluated while the removal is under way, unless the implementation copies its argument first. Whether it does is something I would still have to check, and the contract says nothing about it. The same trap exists for a loop that reads Items and calls AddItem on the same document: the enumerator fails as soon as the collection grows.

The obvious move is to declare two more methods on the interface beside AddItem. I decide against it, because every class implementing IDocumentModel would stop compiling until it gained them, and the implementations live elsewhere in the program. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project has either. Extension methods work everywhere and need only what the interface already promises.

So I put a static class, DocumentModelItemsExtensions, after the interface in the same namespace. Code that already imports the namespace to use IDocumentModel gets the new calls with no further import. The edit model, for instance, exposes its Document property as IDocumentModel, so AddItems can be called directly on that property. If some implementation already has its own instance method called AddItems with a compatible signature, calls through that class keep choosing the instance method, since extension methods are considered last.

AddItems copies the sequence with ToList and then calls AddItem for each element in order. The copy is the important part: it makes it safe to pass the document's own Items or a query over them, and a query that throws while being evaluated does so before the document has changed. I do not filter out items the document already holds, because AddItem alone decides what happens then, and the batch should mean the same as the loop it replaces.

ReplaceItems needs a little more care. It copies the wanted items, then computes two lists with Except: those in the document but not wanted, and those wanted but not in the document. Both are materialised before anything is modified. Then the first list goes to RemoveItems in a single call, and the second goes through AddItems. If nothing has to be removed, RemoveItems is not called at all, so an implementation that reacts to the call itself has nothing to react to.

Take a document whose Items are A, B and C, where the wanted set is B and D. Today a caller either writes the comparison by hand, or removes all three and then calls AddItem for B and for D, which takes B out and puts it back for no reason. With ReplaceItems the list to remove is A and C, the list to add is D, and B is never handed to either operation. That matters for an observable collection, because anything bound to B would otherwise see it vanish and return.

The second example is the degenerate one. If the caller passes the document's own Items, the wanted copy is A, B, C, both differences are empty, and neither RemoveItems nor AddItem runs. An empty sequence gives the opposite extreme: all three go to RemoveItems and nothing is added, so this doubles as a way to clear the document. A repeated item in the input, say D twice, is added once, because Except yields distinct elements. I compare with the default equality of the items, which probably means by reference unless the item models override it.

There are limits the comments should admit. The resulting order is not promised to match the input, since items that stay keep their place and the new ones are handed to AddItem afterwards. The operations are not atomic either: if AddItem throws halfway, the earlier additions remain, just as with a manual loop. And each added item still passes through AddItem, so observers probably get one notification per item. A single notification would need support inside the implementations, which is a different job.

The interface summary says a lock has to be held before the document is edited. The new methods edit the document only through AddItem and RemoveItems, so the same rule applies, and I say so in their comments instead of acquiring anything silently. The caller knows how long the lock should last, and a helper that took it for the duration of one call could surprise code that already holds it. I also point to the batch operations from the interface summary and from Items, AddItem and RemoveItems, because an extension method is easy to overlook when reading the contract.

Tests can use a small fake model that records calls. For AddItems I would pin the order of the AddItem calls and the case where the document's own Items are passed. For ReplaceItems I would pin the A, B, C to B, D example with exactly one RemoveItems call, no call for B, the own Items case with no calls at all, the empty input, and a repeated new item being added once. The only other thing needed is the System.Linq import for ToList and Except.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Discounts;
 using Brarovo.CashServer.Services.Data.Documents;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Lockable, so a lock has to be held before the document is edited.
+    /// Operations on many items that build on this contract are in
+    /// <see cref="DocumentModelItemsExtensions"/>.
     /// </summary>
     public interface IDocumentModel : ILockable, IEntity, IWithId<Guid>, IDisposable
     {
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Позиции документа.
+        /// To bring them to a given set use
+        /// <see cref="DocumentModelItemsExtensions.ReplaceItems"/>.
         /// </summary>
         ReadOnlyObservableCollection<IDocumentItemModel> Items { get; }
 
@@ -76,10 +81,15 @@
         // Раздел, в котором создан расход продукции
         ISectionModel Section { get; }
 
+        /// <summary>
+        /// Adds a single item. For many items see
+        /// <see cref="DocumentModelItemsExtensions.AddItems"/>.
+        /// </summary>
         void AddItem(IDocumentItemModel documentItem);
         void RemoveItem(IDocumentItemModel item);
         /// <summary>
         /// Batch removal, so many items can be removed in one call.
+        /// The counterpart for adding is <see cref="DocumentModelItemsExtensions.AddItems"/>.
         /// </summary>
         void RemoveItems(IEnumerable<IDocumentItemModel> itemsToRemove);
         /// <summary>
@@ -107,4 +117,47 @@
         /// </summary>
         Boolean CanEditSize { get; }
     }
+
+    /// <summary>
+    /// Batch operations on the items of a document. They edit it only through
+    /// <see cref="IDocumentModel.AddItem"/> and <see cref="IDocumentModel.RemoveItems"/>,
+    /// so the caller has to hold the lock, as for any other edit.
+    /// </summary>
+    public static class DocumentModelItemsExtensions
+    {
+        /// <summary>
+        /// Adds the items one by one in the order of the sequence.
+        /// </summary>
+        public static void AddItems(this IDocumentModel document, IEnumerable<IDocumentItemModel> itemsToAdd)
+        {
+            // The sequence may depend on the live Items of this document, so it is copied first.
+            foreach (var item in itemsToAdd.ToList())
+            {
+                document.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the document with exactly the given items. Items that are already in the
+        /// document are not touched, the others are removed, and the missing ones are added.
+        /// </summary>
+        /// <remarks>
+        /// The order of the given items is kept only among the added ones. An item that is
+        /// repeated in the sequence is added once. An empty sequence clears the document.
+        /// </remarks>
+        public static void ReplaceItems(this IDocumentModel document, IEnumerable<IDocumentItemModel> newItems)
+        {
+            // Both differences are computed before the first change, because Items is live.
+            var wantedItems = newItems.ToList();
+            var itemsToRemove = document.Items.Except(wantedItems).ToList();
+            var itemsToAdd = wantedItems.Except(document.Items).ToList();
+
+            if (itemsToRemove.Count > 0)
+            {
+                document.RemoveItems(itemsToRemove);
+            }
+
+            document.AddItems(itemsToAdd);
+        }
+    }
 }
